When someone enters a start date later than the end date and makes the report, the backwards range is used as it stands. It goes into the query, is printed in the caption, and is saved as the default working range. The report should instead cover the days between the two dates, with the date boxes, caption and saved range in the right order. Ranges already in order must behave as before.

OnMakeReport takes whatever the two date boxes hold. It casts each value to DateTime and stores them in EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, then reads the boxes again for the caption and once more for KNS04_Get. Nothing compares the two dates. A range entered the wrong way round therefore reaches all three destinations unchanged. The query probably returns no rows for it, since a range filter normally wants the lower bound first, though that depends on KNS04_Get. Whatever it returns, the caption is wrong, and the backwards pair becomes the default that the form offers next time.

Two dates in the wrong order still say clearly which days are wanted, so I prefer to put them in order rather than refuse to run or show a message, which would need a new text. The check belongs before the save, because correcting only the arguments to the query would leave the caption and the stored default backwards. I read both boxes once into local values, order those, and use them for the save, the caption and the query, so the three cannot disagree. When the order changes I also write the values back to the boxes, so the screen shows the range the report really covers.

The time of day needs some care. The boxes hold DateTime values, and these may carry a time, for example midnight on the start and the last second of the day on the end. Exchanging the complete values would move those times to the wrong ends. So I exchange only the days and leave each time with its own box. For the same reason I compare days and not full values: a start and end on the same day are already in order as far as this report is concerned, and they should pass through untouched whatever their times are.

Take a start of 31 March 2024 00:00:00 and an end of 1 March 2024 23:59:59. Today the caption gives 31 March first and 1 March second, and the same pair is saved and queried. With the change, the start becomes 1 March 00:00:00 and the end 31 March 23:59:59 everywhere, including in the boxes. A plain exchange would have started at 23:59:59 on 1 March and stopped at 00:00:00 on 31 March, losing nearly all of both outer days. With a start of 1 March and an end of 31 March, the condition is false, and the saved values, caption and query arguments are what they are today.

A test should pin down the reversed range with times on both ends, the ordered range, and a single day whose start time is later than its end time. For the reversed case it should check the saved dates, the boxes and DateTimeString together. The casts still require DateTime values in both boxes. One small difference is that both casts now run before anything is saved, so an unusable end value no longer leaves a new start date stored beside the old end date. The summary comment at the top also has to mention the ordering step.

@@ -1,7 +1,8 @@
 /*
  * Builds a report over a date range. The constructor fills both date boxes from EZInstance's start
- * and end working dates. OnGenerateColumns defines the grid columns. OnMakeReport saves the range
- * back, builds the caption and loads rows from ReportDataAccess.KNS04_Get, filtered by department.
+ * and end working dates. OnGenerateColumns defines the grid columns. OnMakeReport puts a backwards
+ * range in order, saves the range back, builds the caption and loads rows from
+ * ReportDataAccess.KNS04_Get, filtered by department.
  * OnSendParameters passes the caption and any department label to StimulReport.
  */
 using System;
@@ -39,18 +40,35 @@
 
         protected override void OnMakeReport()
         {
-            // Both casts need the date boxes to hold DateTime values. Writing them back makes this
-            // range the default the constructor shows next time.
-            EZInstance.StartWorkingDate = (DateTime)this.dateStart.Value;
-            EZInstance.EndWorkingDate = (DateTime)this.dateEnd.Value;
+            // Both casts need the date boxes to hold DateTime values.
+            DateTime start = (DateTime)this.dateStart.Value;
+            DateTime end = (DateTime)this.dateEnd.Value;
+
+            // A range entered backwards is put in order before anything uses it. Only the days
+            // change places; each end keeps its own time of day, so no part of a day is lost.
+            if (start.Date > end.Date)
+            {
+                DateTime firstDay = end.Date;
+                DateTime lastDay = start.Date;
+                start = firstDay + start.TimeOfDay;
+                end = lastDay + end.TimeOfDay;
+
+                // Show the range that the report really covers.
+                this.dateStart.Value = start;
+                this.dateEnd.Value = end;
+            }
+
+            // Saving the dates makes this range the default the constructor shows next time.
+            EZInstance.StartWorkingDate = start;
+            EZInstance.EndWorkingDate = end;
 
             // The caption joins label 273, the start date, label 1322 and the end date with
             // full-width colons. Both dates use the current culture's short date format.
-            this.DateTimeString = EZInstance.GetReportString(273) + "：" + string.Format("{0:d}", this.dateStart.Value) + "：" +
-                                  EZInstance.GetReportString(1322) + "：" + string.Format("{0:d}", this.dateEnd.Value);
+            this.DateTimeString = EZInstance.GetReportString(273) + "：" + string.Format("{0:d}", start) + "：" +
+                                  EZInstance.GetReportString(1322) + "：" + string.Format("{0:d}", end);
             ReportDataAccess dataAccess = new ReportDataAccess();
             this.LocalTable = dataAccess.KNS04_Get(EZInstance.Subsidiaries,
-                                                   this.dateStart.Value, this.dateEnd.Value,
+                                                   start, end,
                                                    this.tsDepartID.Value,
                                                    this.CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
 
